Sharing a file through the FileShare form action gives every recipient the same permission level, whether they are users picked from the directory or guests added by e-mail address. There is no way to share a file with colleagues at one level while giving outside guests a different, usually more restricted, level in the same action. The form should be able to pass an optional "guestpermissionlevel" value that applies to guest e-mail recipients only. When the value is absent or blank, guests keep getting the ordinary permission level, so existing forms behave exactly as they do today.

The action reads its inputs from the ExpandoObject, viewed as a dictionary, using indexer lookups: share_fileid, folderid, permissionlevel, filetypeid and userids. It splits the deserialized userids list into numeric user ids and guest entries, which are any entries containing "@". It then builds one ShareUsers per recipient. For selected users, for the placeholder entry used when no user was selected, and for guests, PermissionLevel is always Convert.ToInt64(permissionlevel). The comment in the user loop says so outright: every recipient gets the same permission level. That is the gap. Guests are people outside the user list, and a form has no way to treat them differently.

I want an optional form key, guestpermissionlevel, that only the guest loop consults. It must be optional, because every form that uses this action today sends only the keys above. The existing lookups use the indexer, which throws KeyNotFoundException for a missing key, and a null value throws on ToString. The new key cannot be read that way. I will add a small private static helper, GetOptionalValue. It uses TryGetValue on the dictionary and returns null when the key is missing or its value is null, and otherwise returns the value's ToString. If the form value arrives as a JSON element, a JSON null prints as an empty string. That case is covered as well, because the fallback test is String.IsNullOrWhiteSpace rather than a plain null check.

I read and convert the guest level inside the guestUsers.Count != 0 block, just before the loop, not up front next to the other reads. Converting it early would move a FormatException from a bad permissionlevel ahead of the user-id parsing and the document-file lookup. When no guests are present, the new key would then be able to fail a share that has nothing to do with guests. Inside the block, requests without guests run exactly the same statements in the same order as now. When the optional value is present, I trim it and pass it to Convert.ToInt64. A non-numeric value therefore throws a FormatException, the same way a malformed permissionlevel does today, and it does so only when guests are being shared with.

I considered a per-recipient level encoded inside userids, for example an object per entry instead of a plain id or address. That would change the shape of a value other forms already send, and the parsing loop would have to guess between two formats. A separate scalar key keeps userids untouched, and it matches how the action already takes a single permission level for the whole share.

The selected users and the placeholder UserId 0 entry keep using permissionlevel. The placeholder is not a guest and should not pick up a guest setting. The comment in the user loop becomes false once guests can differ, so I will reword it to say that selected users get permissionlevel and guests may get their own level. The block comment above action_props claims that all keys read below must be present, so I will also note that guestpermissionlevel is the exception.

Take userids containing "12" and one entry with an "@", with permissionlevel "3" and guestpermissionlevel "1". Today the key is ignored and both ShareUsers carry PermissionLevel 3. Afterwards user 12 carries 3 and the guest entry carries 1. With the same inputs but no guestpermissionlevel key, or with it set to "" or null, both carry 3 before and after. With only numeric user ids, the guest block is skipped entirely, so a garbage guestpermissionlevel such as "x" is never converted and the share proceeds as today.

Nothing else moves. The Share call, the "417" error path, the mail sending and the success response are untouched. The FileShare object is still built the same way; only the PermissionLevel on guest ShareUsers can differ. Whether the platform accepts a guest level lower or higher than the user level is for the file manager to decide, as it already decides for permissionlevel.

A test should pin down several cases. Guests get guestpermissionlevel when it is supplied. Selected users and the placeholder entry still get permissionlevel. A missing, null or blank guest key falls back to permissionlevel. Surrounding whitespace in the guest value is tolerated. A non-numeric guest value throws only when at least one guest entry is present.

@@ -36,7 +36,8 @@
                 List<ShareUsers> users = new List<ShareUsers>();
                 ShareUsers share_users;
 
-                // The keys read below must all be present. A missing key throws
+                // The keys read below must all be present, except the optional
+                // "guestpermissionlevel". A missing required key throws
                 // KeyNotFoundException, and a null value throws on ToString.
                 IDictionary<string, object> action_props = obj;
                 List<string> guestUsers = new List<string>();
@@ -92,7 +93,7 @@
                         share_users = new ShareUsers();
                         share_users.UserId = userList[itemcount];
                         share_users.EmailAddress = "";
-                        // Every recipient gets the same permission level.
+                        // Selected users get "permissionlevel"; guests may be given their own level below.
                         share_users.PermissionLevel = Convert.ToInt64(permissionlevel);
                         users.Add(share_users);
                     }
@@ -108,12 +109,19 @@
 
                 if (guestUsers.Count != 0)
                 {
+                    // Guests may be given their own permission level. When "guestpermissionlevel"
+                    // is absent, null or blank they get the same level as the selected users.
+                    var guestPermissionValue = GetOptionalValue(action_props, "guestpermissionlevel");
+                    long guestPermissionLevel = String.IsNullOrWhiteSpace(guestPermissionValue)
+                        ? Convert.ToInt64(permissionlevel)
+                        : Convert.ToInt64(guestPermissionValue.Trim());
+
                     for (int itemcount = 0; itemcount < guestUsers.Count; itemcount++)
                     {
                         share_users = new ShareUsers();
                         share_users.UserId = 0;
                         share_users.EmailAddress = guestUsers[itemcount];
-                        share_users.PermissionLevel = Convert.ToInt64(permissionlevel);
+                        share_users.PermissionLevel = guestPermissionLevel;
                         users.Add(share_users);
                     }
                 }
@@ -154,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional form value. Returns null when the key is absent or its value is null.
+        /// </summary>
+        private static string GetOptionalValue(IDictionary<string, object> props, string key)
+        {
+            object value;
+            if (!props.TryGetValue(key, out value) || value == null)
+                return null;
+            return value.ToString();
+        }
+
         public List<Unibase.Platform.Keys.UniqueKey> AppliedApps => new List<Unibase.Platform.Keys.UniqueKey>() { Actions.CreateFolder };
     }
 }
